The webhook event catalogue only works in one direction: given an event name, you can find the payload type to deserialize into. Nothing goes the other way. Code and tests that hold a payload type and need its event name must either hard-code the matching constant or search the map by hand. Both drift quietly if a type is ever mapped under a different name.

The catalogue should also answer "which event name belongs to this payload type?" for a runtime type and for a generic type argument. An unknown type should be reported clearly. If two names ever map to the same type, this should fail at startup instead of giving an ambiguous answer.

Today the class holds eighteen string constants and one read-only map, `Types`, from each constant to the type that models its payload. The map is built from indexer assignments in an object initializer. Every entry pairs a distinct name with a distinct event type. Webhook handling uses `Types.TryGetValue` and `Types.ContainsKey` to go from an incoming name to a contract, and that path needs to stay exactly as it is.

The gap is the reverse direction. Someone who builds a sample payload, routes a strongly typed handler, or writes a test assertion starting from `SubscriptionCancelledEvent` has no supported way to ask for its name. The only options are to write `PingPongWebhookEvents.SubscriptionCancelled` by hand next to the type, trusting that the two agree, or to scan `Types` for a matching value. The map already holds the pairing, so the natural home for the reverse lookup is this class. Deriving it from `Types` means the two directions cannot disagree.

I plan to add a second public read-only map, `Names`, keyed by `Type` with the event name as value. Two public helpers go with it: `GetEventName(Type)` and `GetEventName<TEvent>()`. I considered writing a second literal initializer with eighteen `[typeof(X)] = Y` lines. That would double the places a maintainer has to touch when adding an event, and the two tables could fall out of step. I also considered computing the answer on each call by scanning `Types`. That is linear, and it hides the ambiguity problem instead of catching it. Building `Names` once from `Types`, through a private `BuildNames` helper, avoids both problems.

Declaration order matters here. Static field initializers run in textual order, so `Names` has to be declared after `Types`. Otherwise `BuildNames` would receive a null map during type initialization. I will place the new field right after the closing of the `Types` initializer, with the helpers below it.

The one real hazard is a type mapped under two names. The reverse map would then have to pick one, and which one it picked would depend on enumeration order. `BuildNames` will check each type with `TryGetValue` before storing it. If the type is already there, it throws `InvalidOperationException` naming the type and both event names. Because this runs in the static initializer, the failure surfaces as a `TypeInitializationException` the first time the class is touched, which is what the task asks for: fail early, never answer ambiguously. With the current eighteen distinct types this never fires. The forward map keeps its existing indexer behaviour, where a repeated name key still silently replaces the earlier type. I am not changing that, and the class summary will keep saying so while adding a sentence about the new check for repeated types.

For lookups, `GetEventName(Type)` rejects null with `ArgumentNullException` on the `eventType` parameter. Without that guard, the dictionary would throw with the parameter name `key`, which points at the wrong thing. A type that is not in the map produces an `ArgumentException` saying it is not a known webhook event type. Callers who prefer not to catch can call `Names.TryGetValue` directly. The generic form only forwards `typeof(TEvent)`. I constrain it to `class` rather than to a webhook base type, so it relies on nothing outside this file. Matching is by exact type. A subclass of `PaymentEvent` is not treated as `PaymentEvent`, which mirrors how `Types` hands back exactly one concrete type per name.

Two examples. Today, for `typeof(SubscriptionCancelledEvent)` there is no member to call, and a caller has to know to use the constant `"checkout.subscription.cancelled"`. Afterwards, both `GetEventName(typeof(SubscriptionCancelledEvent))` and `GetEventName<SubscriptionCancelledEvent>()` return `"checkout.subscription.cancelled"`. `Names[typeof(PaymentEvent)]` gives `"checkout.payment"`. Passing `typeof(string)` throws `ArgumentException`, and `Names.TryGetValue(typeof(string), out _)` returns false.

Nothing callers do today changes. The constants keep their values, `Types` keeps its type, contents and case-sensitive ordinal comparer, and the `TryGetValue` and `ContainsKey` calls in webhook handling behave as before. Type equality on `Type` is reference-based in practice, so the reverse map needs no special comparer. The header comment and the comment above `Types` currently describe only the forward direction, so I will update them to mention the reverse map and the uniqueness requirement on types.

A test should pin down three things. First, every entry in `Types` round-trips: for each pair, `Names[value]` equals the key, and both maps hold eighteen entries. Second, the generic and `Type` overloads agree for a sample like `RefundEvent`, returning `"checkout.refund"`. Third, an unregistered type throws `ArgumentException` and null throws `ArgumentNullException`. The duplicate-type check cannot easily be exercised against the real static class. It is enough to note that it runs during type initialization, so any test touching the class would surface it.

@@ -1,7 +1,9 @@
 /*
  * Collects the checkout.* webhook event names as string constants and pairs each one with the type
  * that models its payload. The Types dictionary is keyed by these same constants, so an incoming
- * event name can be looked up to get the type to deserialize into. All eighteen names have an
+ * event name can be looked up to get the type to deserialize into. The Names dictionary is derived
+ * from Types and answers the reverse question, giving the event name for a payload type, so each
+ * payload type may appear only once in Types. All eighteen names have an
  * entry. Lookups use the default string comparer, which is ordinal and case-sensitive, so a name
  * that differs only in case finds no type.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// The map is filled through indexer assignments rather than Add, so a repeated key would silently
 /// replace the earlier type instead of throwing during type initialization. An unknown name makes
-/// the indexer throw KeyNotFoundException, while TryGetValue returns false.
+/// the indexer throw KeyNotFoundException, while TryGetValue returns false. A payload type mapped
+/// under two names does fail type initialization, because the reverse lookup would be ambiguous.
 /// </summary>
 public static class PingPongWebhookEvents
 {
@@ -47,7 +50,7 @@
     public const string ReceiptCreated = "checkout.receipt.created";
     public const string CustomerUpdated = "checkout.customer.updated";
 
-    // Map from event name to event type
+    // Map from event name to event type; Names below holds the reverse direction
     public static readonly IReadOnlyDictionary<string, Type> Types =
         new Dictionary<string, Type>
         {
@@ -71,4 +74,45 @@
             [ReceiptCreated] = typeof(ReceiptCreatedEvent),
             [CustomerUpdated] = typeof(CustomerUpdatedEvent),
         };
+
+    // Map from event type to event name, built from Types so the two cannot disagree.
+    // Declared after Types because static initializers run in textual order.
+    public static readonly IReadOnlyDictionary<Type, string> Names = BuildNames(Types);
+
+    /// <summary>
+    /// Returns the event name registered for the given payload type. The type must match exactly;
+    /// subclasses of a registered type are not recognised.
+    /// </summary>
+    public static string GetEventName(Type eventType)
+    {
+        if (eventType == null)
+            throw new ArgumentNullException(nameof(eventType));
+
+        if (Names.TryGetValue(eventType, out var name))
+            return name;
+
+        throw new ArgumentException($"{eventType.Name} is not a known webhook event type.", nameof(eventType));
+    }
+
+    /// <summary>
+    /// Returns the event name registered for the payload type TEvent.
+    /// </summary>
+    public static string GetEventName<TEvent>() where TEvent : class => GetEventName(typeof(TEvent));
+
+    private static IReadOnlyDictionary<Type, string> BuildNames(IReadOnlyDictionary<string, Type> types)
+    {
+        var names = new Dictionary<Type, string>(types.Count);
+        foreach (var pair in types)
+        {
+            if (names.TryGetValue(pair.Value, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Event type {pair.Value.Name} is mapped to both '{existing}' and '{pair.Key}'.");
+            }
+
+            names[pair.Value] = pair.Key;
+        }
+
+        return names;
+    }
 }
